When a DTO is populated, the accessories step goes through two separate early exits, one for missing properties and one for the wrong kind, before it copies three values. Express this as one clear condition so the copying rule reads at a glance. Behaviour must stay the same.

After the base call, PopulateDto asks two questions in a row. The first guard returns when notificationDto or its Properties is null; the second returns when Properties is not an AccessoriesNotificationPropertiesDto. The second question already contains the first, because a type pattern never matches null. The result is two blocks whose only content is a return, ahead of three assignments that are the real point of the method, and a reader has to combine two negated conditions to learn when those assignments run.

I fold both into a single positive type pattern on notificationDto?.Properties and put the assignments inside it. The null-conditional access has to stay: without it a null DTO would throw at the check instead of being skipped. I could keep an early return with a merged "is not" test, but nothing follows the assignments, so the positive form states the rule directly and needs no return. The pattern variable also gets a shorter name, since the type stands right beside it. The comments on the two guards become one that explains why null needs no check of its own.

Take a DTO whose Properties is null: today the first guard returns, and with the new condition the pattern fails and the method ends, so nothing is copied either way. Take accessories properties with Parameter 5 and Imei "A1" on the notification: today both guards are passed and the DTO's properties receive 5, "A1" and the VIN; the new condition matches and the same three assignments run in the same order. Properties of another kind are left alone in both forms.

The signature and the base call do not change, so TalvitraDeviceInstalledNotification and TalvitraDeviceRemovedNotification, which derive from this class, need no adjustment. A test should pin down the matching kind, another kind and null Properties. A null DTO is worth covering too, though the base method sees it first, so how it treats null still has to be checked.

@@ -60,21 +60,14 @@
         protected override void PopulateDto(NotificationBaseDto notificationDto)
         {
             base.PopulateDto(notificationDto);
-            // With no DTO or no properties object there is nothing further to write.
-            if (notificationDto?.Properties == null)
+            // The type pattern never matches null, so a missing DTO or properties object is skipped
+            // too. Properties of any other kind keep only what the base chain wrote.
+            if (notificationDto?.Properties is AccessoriesNotificationPropertiesDto propertiesDto)
             {
-                return;
+                propertiesDto.Parameter = Parameter;
+                propertiesDto.Imei = Imei;
+                propertiesDto.VIN = VIN;
             }
-
-            // Properties of any other kind keep only what the base chain wrote.
-            if (notificationDto.Properties is not AccessoriesNotificationPropertiesDto accessoriesNotificationPropertiesDto)
-            {
-                return;
-            }
-
-            accessoriesNotificationPropertiesDto.Parameter = Parameter;
-            accessoriesNotificationPropertiesDto.Imei = Imei;
-            accessoriesNotificationPropertiesDto.VIN = VIN;
         }
     }
 }
